The loss carryforward schedule has room for three losses, but every row of ar_1100nol is still drawn on the page. A fourth loss puts its origin line at the very bottom, and its detail rows and expired amount print over the first loss's figures, so the schedule becomes unreadable.

Losses after the third should be listed in an attached statement, with their dates, amounts, claimed and balance figures and any expired amount. The statement number should be printed at the foot of the schedule. Schedules with three losses or fewer must look exactly as they do now.

ShowAR1100NOL walks every row of ar_1100nol and draws each one at fixed coordinates. The top line starts at dblOrgYPos = 614 and drops by 194 after each loss, so the first three losses sit at 614, 420 and 226. Nothing in the loop stops at the third row, although the method's own summary says that the page has three fixed blocks.

A fourth loss therefore goes wrong in two ways. Its origin line lands at 614 - 3 * 194 = 32, which is close to the "1211" stamp at y 5. Its other positions fall back to those of the first block, because the final else branch sets intYPos to 449, the same value the method starts with for the first loss. The detail rows likewise restart in the first block, so two sets of figures are printed on top of each other.

Take four losses, where the fourth has an amount of 5000, an expired amount of 200 and one detail row with 1000 claimed and a balance of 4000. Today 5000 is printed at y 32, the 1000 and 4000 fall in the first block's detail area, and 200 goes into the box at y 449, where the first loss's expired amount also belongs. With the new lines, none of these four figures is drawn on the page. They become a LOSS line with 5000, a CLAIMED line with 1000 and 4000, and an EXPIRED line with 200, and the page carries only "STATEMENT#" and the number at x 95, y 32.

I considered a second copy of the template page for losses four to six. That would mean opening another imported page in the middle of the loop and repeating the header, and a seventh loss would need yet another page. The class already has GenerateStmt, FormatStmtContent and mstrcolStmtContent for rows that do not fit on a form, and the adjustments schedule probably uses them for this purpose already. A statement has no fixed number of blocks, so it suits an open-ended list of losses better.

Inside the loop I decide once per loss, with blOnPage = iint < intPageBlocks, and keep a single read of ar_1100nol_inf for both destinations. Splitting the extra losses into a separate loop would duplicate the detail query and the FormatAmount calls, and the two copies could drift apart. The detail loop adds its statement line and continues before any drawing. The expired amount keeps its existing rule in both places, so it appears only when it is positive.

The origin date needs care. strOrgNol is assigned only when the origin month is non-empty, and the detail loop reuses the same variable, so a loss with a blank month can still hold a date from an earlier row. I do not want a statement line to show another loss's date, so for statement losses I clear strOrgNol when strOrgNolM is empty. The detail dates depend on the same month check, so they stay blank as well. For the first three losses I leave this behaviour alone, because their output is meant to stay as it is.

The statement has four columns: the kind of entry, the date, the amount, and either the expiry date or the remaining balance. A small helper, FormatNOLStmtLine, gives the heading and all three kinds of line the same widths of 20, 15, 20 and 20. With the separating spaces that makes 78 characters, which fits the width of 80 used for the title. This assumes that FormatStmtContent pads its text to the requested width, and how it treats a value longer than its column still has to be checked.

GenerateStmt runs after the loop, while the schedule page is still open, and mintStmtNumber is read only after it returns, so the printed reference should match the statement just produced. That GenerateStmt leaves the open page usable still has to be checked. I put the call and the reference in a try block with a message box, so a statement failure does not prevent end_page and close from running. The shared mstrcolStmtContent is cleared after that block, whether or not the call succeeds, so these lines cannot leak into a later statement.

The reference goes at y 32 because that is where a fourth block would begin, below the third block's origin line at 226. When there are three losses or fewer, dtStateEIN.Rows.Count > intPageBlocks is false, so no statement is generated and no reference is printed, and each loss takes the same drawing calls with the same coordinates as before.

A test should pin down the boundary. Three losses should produce no statement and no reference, while four should produce one statement holding only the fourth loss. Five losses should still give a single title and heading, because these are added only when iint equals intPageBlocks. It is also worth covering a fourth loss with a blank origin month, whose dates should be empty, and one with an expired amount of zero, which should have no EXPIRED line.

@@ -282,7 +282,9 @@
         /// Prints the loss carryforward schedule. It writes the name and EIN header, then for each
         /// row of ar_1100nol an origin line (date, amount, expiry date). Under that line go the
         /// matching ar_1100nol_inf rows as date, claimed and balance columns, plus the expired
-        /// amount when positive. The page has three fixed blocks, each 194 points apart.
+        /// amount when positive. The page has three fixed blocks, each 194 points apart. Losses
+        /// after the third are written out through GenerateStmt and the statement number is
+        /// printed at the foot of the page.
         /// </summary>
         private void ShowAR1100NOL()
         {
@@ -386,8 +388,10 @@
             dblOrgYPos = 614;
             intYPos = 449;
             intUSed = 1; //' counter for one net operating loss
+            // Number of losses the page has room for; later rows are collected for a statement.
+            const int intPageBlocks = 3;
             // This query sits outside any try block, so an exception here is not caught in this
-            // method; the loop draws one block per returned row.
+            // method; the loop draws one block for each of the first intPageBlocks rows.
             dtStateEIN = XMLFormConnect.XMLQuery("select ar_1100nolID,ar_1100nol_taxday,ar_1100nol_taxmon " + ",ar_1100nol_taxyear " + ",ar_1100nol_nolamt " + ",ar_1100nol_expireday " + ",ar_1100nol_expiremon " + ",ar_1100nol_expireyear" + ",ar_1100nol_expiredamt from ar_1100nol");
 
             for (int iint = 0; iint < dtStateEIN.Rows.Count; iint++)
@@ -427,11 +431,29 @@
                     intYPos = 449;
                 }
 
-                // Origin date, amount and expiry date share the block's top line at x 95, 257 and
-                // 469.
-                mobjPDF.show_xy(strOrgNol, 95, dblOrgYPos);
-                mobjPDF.show_xy(dblAmount.ToString(), 257, dblOrgYPos);
-                mobjPDF.show_xy(strNolDate, 469, dblOrgYPos);
+                bool blOnPage = iint < intPageBlocks;
+                if (blOnPage)
+                {
+                    // Origin date, amount and expiry date share the block's top line at x 95, 257
+                    // and 469.
+                    mobjPDF.show_xy(strOrgNol, 95, dblOrgYPos);
+                    mobjPDF.show_xy(dblAmount.ToString(), 257, dblOrgYPos);
+                    mobjPDF.show_xy(strNolDate, 469, dblOrgYPos);
+                }
+                else
+                {
+                    // The title and column headings go in once, before the first extra loss.
+                    if (iint == intPageBlocks)
+                    {
+                        mstrcolStmtContent.Add(FormatStmtContent("AR1100NOL: ADDITIONAL LOSSES", 80));
+                        mstrcolStmtContent.Add(FormatNOLStmtLine("Entry", "Date", "Amount", "Expires/Balance"));
+                    }
+                    // With a blank month strOrgNol still holds an earlier row's date, which must
+                    // not be listed for this loss.
+                    if (strOrgNolM.Length == 0)
+                        strOrgNol = "";
+                    mstrcolStmtContent.Add(FormatNOLStmtLine("LOSS", strOrgNol, dblAmount.ToString(), strNolDate));
+                }
 
                 // Single quotes in the ID are doubled so the value stays inside the quoted SQL
                 // literal.
@@ -448,6 +470,11 @@
                     // was non-empty.
                     if (strOrgNolM.Length > 0)
                         strOrgNol = strInfM + "/" + strInfD + "/" + strInfY;
+                    if (!blOnPage)
+                    {
+                        mstrcolStmtContent.Add(FormatNOLStmtLine("CLAIMED", strOrgNol, dblNonGreater.ToString(), dblTotNonGreater.ToString()));
+                        continue;
+                    }
                     mobjPDF.show_xy(strOrgNol, 110, dblDetailYPos);
                     // Claimed and balance amounts are right-aligned in 100 by 14 point boxes whose
                     // bottom sits 4 points below the text line, so the digits line up at the box's
@@ -459,12 +486,31 @@
                 }
                 // The expired amount is drawn only when positive, at the block's fixed y and not
                 // after the last detail row.
-                if (dblEndBal > 0)
+                if (dblEndBal > 0 && blOnPage)
                     mobjPDF.show_boxed(dblEndBal.ToString(), 285, intYPos, 100.0, 14.0, "right", "");
+                else if (dblEndBal > 0)
+                    mstrcolStmtContent.Add(FormatNOLStmtLine("EXPIRED", "", dblEndBal.ToString(), ""));
                 // Moves to the next block: 614 becomes 420, then 226.
                 dblOrgYPos = dblOrgYPos - 194;
                 intUSed = intUSed + 1;
 
+            }
+
+            if (dtStateEIN.Rows.Count > intPageBlocks)
+            {
+                // mintStmtNumber is read after GenerateStmt returns, so the call must come first.
+                // The reference sits at y 32, where a fourth block would begin.
+                try
+                {
+                    GenerateStmt(mstrcolStmtContent, false);
+                    mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 95, 32);
+                }
+                catch (Exception exErr)
+                {
+                    System.Windows.Forms.MessageBox.Show("ShowAR1100NOL" + exErr.Message);
+                }
+                // Shared list: cleared so the next statement does not begin with these lines.
+                mstrcolStmtContent.Clear();
             }
 
             mobjPDF.show_xy("1211", 10, 5);
@@ -477,6 +523,18 @@
             mobjPDF.close();
 
             mstrcolSTForms.Add("AR 1100NOL#" + mstrOutPDFName);
+        }
+        /// <summary>
+        /// Builds one line of the additional-losses statement from its four columns. The last
+        /// column holds the expiry date for a loss and the remaining balance for a claimed row.
+        /// </summary>
+        private string FormatNOLStmtLine(string strEntry, string strDate, string strAmount, string strLast)
+        {
+            string strLine = FormatStmtContent(strEntry, 20) + " ";
+            strLine += FormatStmtContent(strDate, 15) + " ";
+            strLine += FormatStmtContent(strAmount, 20) + " ";
+            strLine += FormatStmtContent(strLast, 20);
+            return strLine;
         }
         /// <summary>
         /// Prints the adjustments schedule. It reads one row of twenty-two amounts from ar_1100adj
